The fields that can never be unticked in the required-fields panel are fixed at FirstName, LastName and BirthDate. A form that must insist on Email, or can live without BirthDate, has no way to say so. Let the host read and replace that set in code through a public `AlwaysRequiredFields` string array property, with null meaning none. Assigning it should leave those fields ticked in both lists, whether assigned before or after load. Ticks made after load may raise `CheckChangeEvent`; those made at load should not. Hosts that never assign it must see no change.

The names that may never be unticked live in a private array, `required`, initialised to FirstName, LastName and BirthDate. The check handler copies that array into `requeridos` on each run, and the comment there says an uncheck of BirthDate at index 4 is turned back into Checked. Nothing public reaches the array, so the policy belongs to the panel when it ought to belong to the form hosting it. A form that needs Email filled in cannot hold it, and one that does not care about BirthDate is still stuck with it.

Because the handler reads the array afresh each time, replacing the array is enough to change what is held; the rule itself can stay as it is. I therefore expose it as `AlwaysRequiredFields`. Making the field public would be shorter, but a caller could then alter single elements with the panel none the wiser, and a null would go straight into `AddRange`, which throws on it. The getter returns a clone, the setter stores a clone, and null becomes an empty array.

Holding alone is not enough. If Email is unticked when it joins the set, refusing later unchecks does nothing about the state it is already in, and the panel would show an always-required field as optional. Assignment therefore also ticks the named fields, in both lists, since a mandatory field should not be hidden. I tick each list explicitly because the link between them sits in the check handler, which does its work only while `CheckChangeEvent` has a subscriber. The same condition applies to the hold, and I say so in the property's summary.

Timing is the awkward part. The items get their names in `RequiredFields_Load`, through `SetViewTags`, so an assignment made straight after construction has no tags to match. The setter records that an assignment took place and ticks at once only if `loaded` is true; otherwise the load handler does it, after tagging and before the check handlers are attached. Initial ticks are thus silent, while ticks made after load pass through the check handler and reach a subscriber like any other change. A field already ticked is left alone and raises nothing.

The record of an assignment matters for existing hosts. Ticking the default three at every load would be simpler, but it could change the starting state of a form that never asked for it. For the same reason I keep the property out of the designer: if it were serialised, the designer could write the default array into a host form, and that would count as an assignment.

Take a host that assigns LastName and Email before load. Under the present lines there is nowhere to put that: the array stays FirstName, LastName, BirthDate, so BirthDate is held and Email is not. Under the new lines, load ticks LastName and Email in both lists, Email is held from then on, and BirthDate can be unticked. Assigning null leaves `required` empty, so no name matches and nothing is ticked or held. Fields that leave the set keep whatever tick they have; they merely become free to change.

Matching reads the tag from the required list by index, as the comment in the check handler describes for its own lookup, and is exact, so "email" in lower case matches nothing. The setup form assigns its own column names to the tags of both lists, so I compare with the tags as they stand at the moment of ticking and do not validate against a fixed list of names. An item without a tag is skipped. The BirthDate example in the handler's comment needs rewording, since it now holds only for the default set.

Tests should assign before load and find both lists ticked with no event raised, then assign after load and find the same ticks with the event raised. With a subscriber attached, unticking Email should bounce back while BirthDate comes loose. Two more are worth having: changing the returned array must not affect the panel, and an untouched panel must still report the three defaults. The existing test that ticks and then unticks item 9 never assigns the property, so it should be unaffected.

@@ -167,6 +167,29 @@
         public event CheckChangeDelegate CheckChangeEvent;
 
         /// <summary>
+        /// Names of the fields that cannot be unchecked, compared exactly with the item tags.
+        /// Assigning replaces the whole set and ticks its fields in both lists, at load if the
+        /// items are not tagged yet; null means no fixed field. Refusing an uncheck still needs a
+        /// CheckChangeEvent subscriber, as ListViewCheck does nothing without one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] AlwaysRequiredFields
+        {
+            get
+            {
+                return (string[])this.required.Clone();
+            }
+            set
+            {
+                this.required = value == null ? new string[0] : (string[])value.Clone();
+                this.requiredAssigned = true;
+                if (loaded)
+                    this.CheckAlwaysRequired();
+            }
+        }
+
+        /// <summary>
         /// The setter only replaces the field. It does not put the new list in the group box, tag
         /// its items or attach ListViewCheck to it.
         /// </summary>
@@ -200,8 +223,12 @@
         /// Set once the ItemCheck handlers are attached.
         /// </summary>
         private bool loaded;
-        // Definir aqui os campos sempre required
+        // Campos sempre required por omissão; AlwaysRequiredFields permite substituí-los
         private string[] required = { "FirstName", "LastName", "BirthDate" };
+        /// <summary>
+        /// Set once a host assigns AlwaysRequiredFields; the default set is not ticked at load.
+        /// </summary>
+        private bool requiredAssigned;
         private TableLayoutPanel tableLayoutPanel1;
 
         public RequiredFields()
@@ -217,9 +244,29 @@
         private void RequiredFields_Load(object sender, EventArgs e)
         {
             this.SetViewTags();
+            // Done before the hookup, so these initial ticks do not raise CheckChangeEvent.
+            if (requiredAssigned)
+                this.CheckAlwaysRequired();
             // The click handler is reused here only for its one-time hookup; it ignores sender and
             // e.
             this.listViewRequiredFields_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Ticks the always-required fields in both lists, without relying on ListViewCheck to
+        /// link them.
+        /// </summary>
+        private void CheckAlwaysRequired()
+        {
+            for (int i = 0; i < listViewRequiredFields.Items.Count; i++)
+            {
+                object tag = listViewRequiredFields.Items[i].Tag;
+                if (tag != null && Array.IndexOf(required, tag.ToString()) >= 0)
+                {
+                    listViewRequiredFields.Items[i].Checked = true;
+                    listViewShowFields.Items[i].Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -238,7 +285,7 @@
                 // Checked, Indeterminate included, takes the uncheck branch. Example: unchecking
                 // Phone (index 6) in the shown list is allowed, and item 6 of the required list is
                 // unchecked too. Unchecking BirthDate (index 4) in the required list is turned
-                // back into Checked.
+                // back into Checked, as long as AlwaysRequiredFields keeps its default names.
                 requeridos.AddRange(required);
 
                 // Impedir uncheck nos campos sempre required
